Rules in the printer availability XML can test hrDeviceStatus and hrPrinterStatus only against a keyword or one number. A site that treats several statuses alike has to repeat the whole rule for each one, and because rule order matters, those copies are easy to get wrong.

Let either field take several accepted values separated by commas, for example `2,3`. NULL should be allowed among them, for devices that do not report the value, and spaces around entries should not matter. Existing rule files must keep their meaning, and a malformed entry must still be an error.

Each of the two status fields in a rule ends up as a predicate over a nullable enum. After the keywords are ruled out, the remaining text goes straight to int.Parse, is cast to the enum, and the predicate compares the reported status with that single value. A field can therefore say "anything", "something", "nothing" or "exactly this number", but not "one of these two".

The text an author would naturally try, `2,3`, does not work today. int.Parse with its default style accepts surrounding whitespace and a sign but no comma, so it throws a FormatException while the rule is being built. The only way to express the intent is one rule per value. If both status fields need two values, that already makes four near-identical rules.

The error state field does not share this gap. It is a bit mask, and its type attribute already lets one rule cover several bits, for example by matching when any bit is shared. The two status fields are plain enumerated values compared for equality, so borrowing the mask approach would be wrong: or-ing 1 and 2 gives 3, which as a number is a different status. What they need is a set of accepted values, and a comma-separated list is the smallest notation for that.

I considered handing the text to Enum.Parse, since it accepts commas. It combines only listed names with a bitwise or, though, not numbers, so `1,2` would still throw. That is no better than the present exception, because the rule would still fail to load. Repeating the child element for each value is another option, but it makes the XML bulkier and changes how the element is looked up, while a list stays inside text that is already read.

Both status branches need the same parsing and differ only in the enum type, so I put it in one generic helper, MatchesAnyOf, and each branch passes the cast from int. Taking the cast as a delegate avoids boxing tricks to turn an int into a generic enum, and keeps the cast as unchecked as it is now. The keyword tests ahead of the branch stay where they are, so a field holding just ANY, NOTNULL or NULL never reaches the helper.

Allowing NULL inside the list follows from the same need. A rule author may well want "status 1, or no status at all", and without NULL as an entry that would still take two rules. The helper collects entries into a list of nullable values, so a null entry is simply another member and Contains handles it like the rest. ANY and NOTNULL make no sense beside specific values, so they are not recognised there and fail in int.Parse like any other stray word.

With concrete values, take hrDeviceStatus set to `2,3`. Under the present lines building the rule throws. Under the new lines the accepted set is 2 and 3: a reported 3 matches, a reported 5 does not, and a missing status does not. With `NULL, 1` the missing status matches and so does 1. With plain `3` the set has one member, so a reported 3 matches and null or 5 does not, which is exactly what the comparison with required gives today.

Malformed lists should stay loud. I do not drop empty entries when splitting, so `2,,3` or a trailing comma passes an empty string to int.Parse and throws a FormatException, just as an empty field does now. Skipping them would hide a typo in a file that decides availability. There is one small loosening: NULL with spaces around it, standing alone, misses the exact keyword test and throws today, whereas the helper trims before comparing and accepts it. That fits the wish that spaces should not matter.

The list is filled once while the rule is built and only read afterwards, so evaluating a rule from several threads at once is safe. The comment on the keywords says any other text is read as a number, which stops being the full truth, so it has to describe lists and say that they belong to the two status fields. I also note beside the type attribute that the error state still takes one mask, because an author who has just learnt the list form will probably try it there too.

Existing callers probably see no difference, since any rule text that loads today has no comma in these fields. The tests I know of expect Online from a device that answers and Faulted from one that does not, and both should hold. New tests should pin down a two-value list matching each member and rejecting a third, a list with NULL accepting a missing status, a single number behaving as before, and a trailing comma still throwing.

@@ -256,7 +256,9 @@
 			#region XML Rule data
 			/// <summary>
 			/// Keywords accepted in the rule XML, compared ignoring case; any other text is read as
-			/// a number.
+			/// a number. hrDeviceStatus and hrPrinterStatus also take a comma-separated list such
+			/// as "2,3" or "NULL,1", which matches when the reported value is any one of the
+			/// entries. NULL is the only keyword allowed inside a list.
 			/// </summary>
 			private const string Any =  "ANY";
 			private const string NotNull = "NOTNULL";
@@ -285,10 +287,10 @@
 				}
 				else
 				{
-					// Non-keyword text must be a decimal integer; int.Parse throws on anything
-					// else, and the value is cast to the enum without a range check.
-					var  required    = (AssetDataEnums.DeviceStatus)int.Parse(hrDeviceStatusAtt);
-					deviceStatusRule = ds => ds == required;
+					// Non-keyword text must be a decimal integer or a list of them; the values are
+					// cast to the enum without a range check.
+					deviceStatusRule = MatchesAnyOf(hrDeviceStatusAtt,
+					                                number => (AssetDataEnums.DeviceStatus)number);
 				}
 
 				var hrPrinterStatusAtt = source.SelectSingleNode("hrPrinterStatus").InnerText;
@@ -307,8 +309,8 @@
 				}
 				else
 				{
-					var  required     = (AssetDataEnums.PrinterStatus)int.Parse(hrPrinterStatusAtt);
-					printerStatusRule = ps => ps == required;
+					printerStatusRule = MatchesAnyOf(hrPrinterStatusAtt,
+					                                 number => (AssetDataEnums.PrinterStatus)number);
 				}
 
 				// The error state is treated as a bit mask. A second character of 'x' selects base
@@ -330,7 +332,8 @@
 				else
 				{
 					// The optional type attribute picks how the mask is compared; absent or
-					// unrecognised means exact equality.
+					// unrecognised means exact equality. Only one mask is read here, not a list as
+					// for the two status fields, since OR already covers several error bits.
 					var    typeAttNode = pdesNode.Attributes.GetNamedItem("type");
 					var    states      =
 						(AssetDataEnums.PrinterDetectedErrorState)Convert.ToInt32(pdesValue, pdesValue.Length > 1 && pdesValue[1] == 'x' ? 16 : 10);
@@ -374,6 +377,34 @@
 				                               hrPrinterStatusAtt,
 				                               pdesValue
 				                           );
+			}
+
+			/// <summary>
+			/// Builds the predicate for a status field given as one number or as a comma-separated
+			/// list. It holds when the reported status equals any entry; a NULL entry accepts a
+			/// device that did not report the value.
+			/// </summary>
+			static Func<TStatus?, bool> MatchesAnyOf<TStatus>(string statusList, Func<int, TStatus> toStatus)
+				where TStatus : struct
+			{
+				var accepted = new List<TStatus?>();
+
+				foreach (string entry in statusList.Split(','))
+				{
+					if (string.Compare(entry.Trim(), Null, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						accepted.Add(null);
+					}
+					else
+					{
+						// int.Parse ignores surrounding spaces and throws on anything that is not
+						// an integer. Empty entries are not skipped, so a stray comma throws too.
+						accepted.Add(toStatus(int.Parse(entry)));
+					}
+				}
+
+				// Only read from here on, so parallel checks can share the list.
+				return status => accepted.Contains(status);
 			}
 			#endregion XML Rule Data
 			/// <summary>
